The home screen makes several quiet decisions that cannot be reconstructed afterwards. When news, countries or the world map come back with nothing, the screen looks the same as when there was nothing to show. Nor can anyone tell why the list did or did not reload on appearing, why a favorite is marked as needing an update, or why opening the world map ended in an alert. Please have the view model write diagnostic trace output covering these points, including load duration. Rows, dialogs, navigation and reload behaviour must stay exactly as they are, and news texts must not be written out.

The weakness is that this view model turns missing information into ordinary-looking results. In `LoadContentAsync` each retrieval is reduced to its `Result`, and everything afterwards tolerates null. For countries, the expression ends in `?? new List<CountrySummary>()`, and the comment above it says that a null result leads to the empty placeholder. That is reasonable for the user, but whoever investigates an empty favorites list cannot tell a failed retrieval from a user who has no favorites.

Take a load in `Default` mode where the countries call yields a null `Result`. Today `favoriteCountries` is an empty list and nothing is recorded. If the call yields 200 countries with no favorite among them, `favoriteCountries` is again an empty list and again nothing is recorded. With the new lines, the first case writes a warning reading "HomeViewModel: no result for countries, mode CacheFirst." and the second writes "HomeViewModel: 200 countries retrieved, mode CacheFirst." The rows are the same as before in both cases.

To see that difference I have to hold the unfiltered result before the favorites filter runs, so I split the one long expression in two. The `Where`, `OrderBy`, `ToList` and fallback stay in the same order, so the list that comes out is the same. News and last-modified entries already have their own locals and only need reporting. The world map is a single object, so I report whether it is present and whether it has an image url, since either gap gives an empty `ImageFullUrl` check.

Severity needs some care. A `CacheOnly` pass that finds nothing is normal on a fresh installation, so a warning there would be noise that people learn to ignore. I write that case as information and keep the warning for every other mode, where a missing result means that a source which was allowed to go beyond the cache still delivered nothing. The mode goes into the message too, because news and last-modified data use the requested mode while countries and the map use the non-essential one.

Duration belongs in the same place. A stopwatch starts just before the first retrieval, and the closing message comes after both last-updated times are set, with the elapsed milliseconds, the row count and the number of favorites. I also write a message when loading begins. If a retrieval throws, the exception travels on as it does now and the closing message never appears, so an opening without a closing marks a load that did not finish. I do not want to catch anything here, because that would tempt someone to change how failures surface.

The reload check in `OnViewAppearing` is one large condition over two pairs of nullable times. I name the two halves so that both can be reported, and the `if` becomes their disjunction. The second half is now evaluated even when the first is true, but it only compares times, so the outcome does not move. I write the values on every appearance, not only when a reload follows, because a list that wrongly stays stale is the harder case to explain.

The times use the round-trip format for a reason. The load times come from `DateTime.UtcNow`, and comparing two `DateTime` values ignores their kind. Suppose the last load is at 10:00 UTC and a favorite changes five minutes later on a device five hours behind UTC. If that change were stored as local time, it would read 05:05, the comparison would be false and no reload would happen. Today that leaves no sign; the new output would show a trailing Z on one value and an offset on the other. Whether the change times are in fact stored as UTC still has to be checked where they are set.

The update marking has a similar blind spot. `RequiresUpdate` folds a missing cached result, a missing `LastSuccess` and a newer modification time into one boolean. It also yields false when there is a `LastSuccess` but no `OpenDataLastModifiedDateTimeUtc`, which means the country counts as up to date without any comparison. With a last success at 11:00 and no modification time, the present lines give false and say nothing. The new lines still give false, report both inputs and add a warning that the data could not be compared. A favorite with no matching last-modified entry skips the check entirely, so that branch gets its own message.

For the world map, the method computes `worldMapIsUpToDate` and `worldMapIsAvailable`, and an unavailable map returns early, so the first flag is lost whenever the second is false. I record both flags, together with whether the retrieval had a result, before either alert can appear. It is information when both are true and a warning otherwise. A missing map after a successful-looking refresh then stands out, which the alert alone cannot show.

For the destination I choose `System.Diagnostics.Trace` from the standard library. `AnalyticsService` is the obvious thing within reach, but it is for page tracking, and sending internal state there would mix diagnostics into usage figures. `Debug` would vanish from release builds, while `Trace` stays wherever the TRACE symbol is defined, which is probably the case for this project's release configuration but worth confirming.

I keep content out of the output. News is reported as a count, and countries appear in the per-favorite messages only by `Id`, which is the least that makes an update decision traceable. Those ids do say something about which countries a user follows, so they belong in local trace output and not in anything sent onwards. Missing times appear as empty brackets, which keeps the message shape constant.

A test can attach a listener to `Trace.Listeners` and load with a null countries result, then with an empty one, and assert that the rows match while the messages differ. It should also pin that a null result is a warning in `CacheFirst` but only information in `CacheOnly`, and that a missing modification time still leaves `RequiresUpdate` false. The main tabbed view model navigates to this class by type and an existing test runs `NavigateToFavoriteInformationCommand`; neither depends on anything that changes, because no public member is touched.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -247,8 +248,16 @@
             // must be strictly later than the last load. For example, favorites loaded at 10:00
             // and a favorite changed at 10:05 causes a cache-only reload, while equal times do
             // not.
-            if ((_lastUpdatedFavorites.HasValue && LastChangedConstants.FavoriteLastChanged.HasValue && LastChangedConstants.FavoriteLastChanged.Value > _lastUpdatedFavorites.Value)
-            || (_lastUpdatedNotifications.HasValue && LastChangedConstants.NotificationsLastChanged.HasValue && LastChangedConstants.NotificationsLastChanged.Value > _lastUpdatedNotifications.Value))
+            var favoritesChanged = _lastUpdatedFavorites.HasValue && LastChangedConstants.FavoriteLastChanged.HasValue && LastChangedConstants.FavoriteLastChanged.Value > _lastUpdatedFavorites.Value;
+            var notificationsChanged = _lastUpdatedNotifications.HasValue && LastChangedConstants.NotificationsLastChanged.HasValue && LastChangedConstants.NotificationsLastChanged.Value > _lastUpdatedNotifications.Value;
+
+            // Traced whether or not a reload follows, because a list that stays stale is the case
+            // that needs explaining. The round-trip format also shows whether a time is UTC, and
+            // empty brackets mean that the time is not set.
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: appearing, favorites changed: {favoritesChanged} (loaded [{_lastUpdatedFavorites:O}], changed [{LastChangedConstants.FavoriteLastChanged:O}]).");
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: appearing, notifications changed: {notificationsChanged} (loaded [{_lastUpdatedNotifications:O}], changed [{LastChangedConstants.NotificationsLastChanged:O}]).");
+
+            if (favoritesChanged || notificationsChanged)
             {
                 await LoadContentAsync(RetrievalMode.CacheOnly);
             }
@@ -310,12 +319,25 @@
                 ? RetrievalMode.CacheOnly
                 : RetrievalMode.CacheFirst;
 
+            // A load that throws leaves this message without the matching "content built" one.
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: loading content, mode {retrievalMode}.");
+            var stopwatch = Stopwatch.StartNew();
+
             var newsItems = (await DataService.GetNewsItemsAsync(retrievalMode)).Result;
             var countriesLastModified = (await DataService.GetCountriesOpenDataLastModifiedAsync(retrievalMode)).Result;
             var worldMap = (await DataService.GetWorldMapAsync(nonEssentialDataRetrievalMode)).Result;
+            var countries = (await DataService.GetCountriesAsync(nonEssentialDataRetrievalMode)).Result;
             // Keeps only favorites, ordered by Name. A null result becomes an empty list, which
             // leads to the empty placeholder below.
-            var favoriteCountries = (await DataService.GetCountriesAsync(nonEssentialDataRetrievalMode)).Result?.Where(x => x.IsFavorite).OrderBy(x => x.Name).ToList() ?? new List<CountrySummary>();
+            var favoriteCountries = countries?.Where(x => x.IsFavorite).OrderBy(x => x.Name).ToList() ?? new List<CountrySummary>();
+
+            // A missing result and an empty one build the same rows, so the difference is only
+            // visible in the trace output.
+            TraceRetrieved("news items", newsItems, retrievalMode);
+            TraceRetrieved("last-modified entries", countriesLastModified, retrievalMode);
+            TraceRetrieved("countries", countries, nonEssentialDataRetrievalMode);
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: world map present: {worldMap != null}, image url present: {!string.IsNullOrEmpty(worldMap?.ImageFullUrl)}, mode {nonEssentialDataRetrievalMode}.");
+
             var items = new List<object>();
             if (newsItems?.Any() == true)
             {
@@ -351,6 +373,10 @@
                     {
                         await CheckAndModifyIfCountryDataIsUpToDate(countrySummary, countryLastModified);
                     }
+                    else
+                    {
+                        Trace.TraceInformation($"{nameof(HomeViewModel)}: country {countrySummary.Id} has no last-modified entry, update check skipped.");
+                    }
                     items.Add(countrySummary);
                 }
             }
@@ -365,6 +391,7 @@
             // compares against them.
             _lastUpdatedFavorites = DateTime.UtcNow;
             _lastUpdatedNotifications = DateTime.UtcNow;
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: content built in {stopwatch.ElapsedMilliseconds} ms, mode {retrievalMode}, {items.Count} rows, {favoriteCountries.Count} favorites.");
 
             if (retrievalMode != RetrievalMode.CacheOnly)
             {
@@ -383,6 +410,37 @@
             var dataResult = await DataService.GetCountryAsync(countryLastModified.Id, RetrievalMode.CacheOnly);
             countrySummary.RequiresUpdate = dataResult == null || !dataResult.LastSuccess.HasValue || countryLastModified.OpenDataLastModifiedDateTimeUtc.HasValue && dataResult.LastSuccess.HasValue && countryLastModified.OpenDataLastModifiedDateTimeUtc.Value > dataResult.LastSuccess.Value;
             countrySummary.RequiresUpdateText = (dataResult == null || !dataResult.LastSuccess.HasValue) ? Translate("Home_FavoriteCountries_No_Data") : Translate("Home_FavoriteCountries_Has_Data");
+
+            Trace.TraceInformation($"{nameof(HomeViewModel)}: country {countryLastModified.Id} requires update: {countrySummary.RequiresUpdate} (cached result present: {dataResult != null}, last success [{dataResult?.LastSuccess:O}], open data modified [{countryLastModified.OpenDataLastModifiedDateTimeUtc:O}]).");
+            // Without a modification time the country counts as up to date, although nothing has
+            // been compared.
+            if (dataResult != null && dataResult.LastSuccess.HasValue && !countryLastModified.OpenDataLastModifiedDateTimeUtc.HasValue)
+            {
+                Trace.TraceWarning($"{nameof(HomeViewModel)}: country {countryLastModified.Id} has no open data modification time, so its cached data could not be compared.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how many entries a retrieval delivered. A missing result is a warning, except in
+        /// cache-only mode, where an empty cache is normal.
+        /// </summary>
+        private static void TraceRetrieved<T>(string part, IEnumerable<T> entries, RetrievalMode retrievalMode)
+        {
+            if (entries != null)
+            {
+                Trace.TraceInformation($"{nameof(HomeViewModel)}: {entries.Count()} {part} retrieved, mode {retrievalMode}.");
+                return;
+            }
+
+            var message = $"{nameof(HomeViewModel)}: no result for {part}, mode {retrievalMode}.";
+            if (retrievalMode == RetrievalMode.CacheOnly)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         private async Task NavigateToChooseCountryAsync()
@@ -412,6 +470,17 @@
             bool worldMapIsUpToDate = await _worldMapService.GetLatestWorldMapAsync(worldMapResult.Result);
             bool worldMapIsAvailable = await _worldMapService.IsWorldMapAvailableAsync();
             DialogService.HideLoading();
+
+            // Both flags are traced together, because the alerts below show only one of them.
+            var worldMapOutcome = $"{nameof(HomeViewModel)}: opening world map, result present: {worldMapResult.Result != null}, up to date: {worldMapIsUpToDate}, available: {worldMapIsAvailable}.";
+            if (worldMapIsUpToDate && worldMapIsAvailable)
+            {
+                Trace.TraceInformation(worldMapOutcome);
+            }
+            else
+            {
+                Trace.TraceWarning(worldMapOutcome);
+            }
 
             // With no map available, it alerts the user and stays on this page.
             if (!worldMapIsAvailable)
